When a door is broken, the camera always jolts in the same direction, whichever side the break comes from. Someone who breaches from the far side, or a knocked object that hits the door from there, gets a jolt pointing away from them, while the break effect is already turned to match their side. The jolt should follow the side of the position the door is broken from, so camera and effect agree. Near-side breaks, uses that give no position, effect placement and doors that are already broken should all behave as they do today.

The jolt at the end of UsedBy is BreachJolt(-transform.forward). It depends on nothing but the door's own orientation. UsedBy receives a person and never a position, so at that point the door has no idea which side the break comes from. For a break from the near side, -transform.forward points back towards whoever is breaking in. For a break from the far side the same vector points away from them, which is the opposite feel.

BreakFromPosition does have the position, and that is what makes this a bug and not a missing feature. It calls UsedBy(null) first, throwing the position away, and only afterwards works out _breachSideOtherSide to flip the break effect. TriggerBreachFX makes the same comparison to move and turn its particle effect. So two of the three responses to a breach respect the side, and the camera jolt is the one that does not.

The comment above BreachFromPosition gives a handy example: a door at the origin facing +z with right +x. Its near breach tile is (-1,0,0), its other side is (0,0,1) and the opposite breach tile is (1,0,1). Breaking from (1,0,1), the distance to the other side is 1 and the distance to the door is about 1.41, so the effect is flipped. The jolt is still (0,0,-1), exactly what a near-side break gives. With the change, the same call jolts along (0,0,1), back towards (1,0,1).

From (-1,0,0) the distances swap: about 1.41 to the other side and 1 to the door. The comparison is false, the effect is not flipped and the jolt is (0,0,-1), both now and afterwards. That is the case I most want to leave alone, since the present constant direction is evidently written with it in mind.

The side has to reach the code that breaks the door. UsedBy is an override, so I can't give it another parameter without stepping outside the base contract. I move its body into a private method, BreakFromSide, that takes the person and a flag for the side. UsedBy becomes a thin entry that passes its person on, and BreakFromPosition calls the same method with null and the side it has worked out. The sequence of base call, model swap, collider, nav mesh, sealed rooms and jolt stays in one place and in the same order.

I consider remembering the side in a field that BreakFromPosition sets just before calling UsedBy(null). It would be a smaller change, but it makes the jolt depend on state left by an earlier call, and a later direct use could read a stale value. An argument says plainly where the side comes from. Issuing a second, corrected jolt from BreakFromPosition is worse still, because the wrong one would already have been sent to the camera.

There is one consequence of the private method to keep in mind. BreakFromPosition no longer goes through the virtual UsedBy, so a class that derives from Door and overrides UsedBy would not be reached on that path. I think there is probably no such class, but it is worth a quick search before this goes in. The base class implementation still runs exactly once per break, because BreakFromSide calls base.UsedBy(person) itself.

For a direct use I keep the present direction. It would be tempting to read the side from the person, but that argument can be null, as BreakFromPosition itself shows, and I would be assuming where the person stands at the moment of the call, which may already be after a move. The known routes that have a position go through BreakFromPosition: the breach ability passes _position, and a knocked object passes its own gridPosition. Both therefore get the corrected jolt without any change on their part.

The side test itself is written out twice today, once in TriggerBreachFX and once in BreakFromPosition, with identical expressions. Adding the jolt as a further consumer is a good moment to give the question one home, IsNearerOtherSide. I keep the measure as it is, Vector3.Distance with a strict less-than, so the particle effect and the break effect choose the same side they choose now. A position that is equally far from both still counts as the near side, because the comparison is strict.

In BreakFromPosition I work out the side once, before the door breaks, and hand the same value to both the jolt and CreateDoorBreakEffect. This means they cannot disagree for a given break. The break doesn't move the door in these lines, so evaluating the side earlier than today should not alter the flip value the effect receives. The side is now also needed when _playEffects is false, since the jolt happens on every break, not only on the ones with an effect.

The conditions around the effect stay put. It still needs _playEffects, a child ArtTile and a muzzle, and the door still breaks without an effect when any of those is missing. What changes in that situation is only that the jolt points the right way, which is precisely the case for the breach ability and for knocked objects, as neither asks for the break effect.

An already broken door remains quiet. BreakFromPosition checks broken before doing anything, and BreakFromSide keeps the check that guards UsedBy today, so a direct second use still does nothing. Both checks are needed, because UsedBy is public and reaches the shared method without passing through BreakFromPosition.

Some comments would become false and need to follow. The file header says that breaking runs UsedBy and mentions the jolt without a direction, and the summary on the collider field credits UsedBy with turning it off. Both should name the shared method, and the header should say which way the camera jolts and what a use without a position means. The comment beside the effect in TriggerBreachFX still holds and can stay as it is.

A test should pin down the direction handed to the camera for the example door: (0,0,1) after BreakFromPosition with (1,0,1), and (0,0,-1) after (-1,0,0), each with and without _playEffects. It should also check that UsedBy(null) on an intact door gives (0,0,-1), and that a second break from the other side sends no further jolt. Rotating the door by 90 degrees and repeating the two breaks would guard against anyone hard-coding a world axis. Beyond that, a quick look in the game at a breach from each side is enough to judge whether the jolt feels right.

@@ -1,10 +1,12 @@
 /*
  * Single-width breachable door. used doubles as both broken and open. The door is registered in
  * Lists.Doors while enabled. Breaching is allowed only from two fixed tiles on opposite sides and
- * opposite ends of the doorway. Breaking runs UsedBy, which swaps the intact models for broken
- * ones, turns off collision, rebuilds the nav mesh, recalculates sealed rooms and jolts the
- * camera. Each frame Update shows or hides the two breach preview objects depending on editor or
- * game mode, photo mode and sealed rooms. After loading, a broken door redoes only the model swap.
+ * opposite ends of the doorway. Breaking runs BreakFromSide, which swaps the intact models for
+ * broken ones, turns off collision, rebuilds the nav mesh, recalculates sealed rooms and jolts the
+ * camera back towards the side the door was broken from. BreakFromPosition works that side out from
+ * the position it is given; UsedBy has no position and counts as a break from the near side. Each
+ * frame Update shows or hides the two breach preview objects depending on editor or game mode,
+ * photo mode and sealed rooms. After loading, a broken door redoes only the model swap.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,7 +19,7 @@
 	{
 		public enum DoorEffect { metal, wood, plastic }
 		/// <summary>
-		/// Cached in Awake; UsedBy turns it off when the door breaks.
+		/// Cached in Awake; BreakFromSide turns it off when the door breaks.
 		/// </summary>
 		BoxCollider collider;
 		public bool broken { get { return used; } }
@@ -35,6 +37,19 @@
 		/// </summary>
 		public GridPosition BreachFromPosition { get { return (transform.position - transform.right).AsGridPosition(); } }
 		public GridPosition OppositeBreachPosition { get { return OtherSide + transform.right.AsGridPosition(); } }
+		
+		/// <summary>
+		/// True when the position is nearer OtherSide than the door itself; a tie counts as the
+		/// near side. For a door at the origin facing +z with right +x, (-1,0,0) is on the near
+		/// side and (1,0,1) is on the far side.
+		/// </summary>
+		bool IsNearerOtherSide(GridPosition _position)
+		{
+			Vector3 _from = _position.AsVector3();
+			float _distanceToOtherSide = Vector3.Distance(OtherSide.AsVector3(), _from);
+			float _distanceToDoor = Vector3.Distance(transform.position, _from);
+			return _distanceToOtherSide < _distanceToDoor;
+		}
 		
 		public GameObject breachPreview;
 		public GameObject oppositeBreachPreview;
@@ -156,8 +171,7 @@
 			{
 				// When the breach point is nearer OtherSide, the effect moves there and turns 180
 				// degrees to face back through the door.
-				bool _breachSideOtherSide = Vector3.Distance(OtherSide.AsVector3(), _position.AsVector3()) < Vector3.Distance(transform.position, _position.AsVector3());
-				if (_breachSideOtherSide)
+				if (IsNearerOtherSide(_position))
 				{
 					_fx.transform.position = OtherSide.AsVector3();
 					_fx.transform.Rotate(0, 180, 0);
@@ -167,6 +181,18 @@
 		}
 		
 		public override void UsedBy(Wizards.People.Person person)
+		{
+			// A direct use brings no breaking position, so it counts as a break from the near
+			// side. Callers that know the position go through BreakFromPosition.
+			BreakFromSide(person, false);
+		}
+
+		/// <summary>
+		/// Does the actual breaking for both UsedBy and BreakFromPosition. The person may be null.
+		/// _fromOtherSide tells whether the break comes from the OtherSide half of the doorway,
+		/// and decides only which way the camera jolts.
+		/// </summary>
+		void BreakFromSide(Wizards.People.Person person, bool _fromOtherSide)
 		{
 			// Breaking an already broken door does nothing, so effects and rebuilds run once.
 			if (!broken)
@@ -177,7 +203,9 @@
 				// The nav mesh is rebuilt before sealed rooms are recalculated.
 				Dev.RebuildNavMesh();
 				Managers.Rooms.RecalculateSealedRooms();
-				Managers.Camera.BreachJolt(-transform.forward);
+				// The jolt points back towards the breaking side: against forward for a break from
+				// the near side, along forward for a break from OtherSide.
+				Managers.Camera.BreachJolt(_fromOtherSide ? transform.forward : -transform.forward);
 			}
 		}
 
@@ -185,8 +213,11 @@
 		{
 			if (!broken)
 			{
-				// A break caused by movement has no user, so null is passed on to the base.
-				UsedBy(null);
+				// The side is worked out once, so the camera jolt and the break effect always
+				// agree. The jolt needs it even when no effect is played.
+				bool _fromOtherSide = IsNearerOtherSide(_position);
+				// A break from a position has no user, so null is passed on to the base.
+				BreakFromSide(null, _fromOtherSide);
 				if (_playEffects)
 				{
 					ArtTile _artTile = GetComponentInChildren<ArtTile>();
@@ -194,8 +225,7 @@
 					// breaks with no effect.
 					if (_artTile != null && _artTile.GetMuzzle() != null)
 					{
-						bool _breachSideOtherSide = Vector3.Distance(OtherSide.AsVector3(), _position.AsVector3()) < Vector3.Distance(transform.position, _position.AsVector3());
-						Managers.Effects.CreateDoorBreakEffect(_artTile.doorType, _artTile.GetMuzzle(), _breachSideOtherSide);
+						Managers.Effects.CreateDoorBreakEffect(_artTile.doorType, _artTile.GetMuzzle(), _fromOtherSide);
 					}
 				}
 			}
